The direct battle tests share static and engine state with the rest of the "Unity engine state" collection, but do not reliably clean up after themselves. Whatever a test puts in GameRoomInfo stays there for the next one, and the main menu test leaves its game object alive when a check fails. Each test should leave that state as it found it, so results do not depend on order.

DirectBattleTests sits in the "Unity engine state" collection, so its tests run in one process alongside others that touch the same globals. The class has neither a constructor nor a Dispose, so nothing at class level remembers or restores GameRoomInfo. That type is static, and the starts launched through StartWith probably fill it with a room, a scene and a drop team. Those values then outlive the test, and a later test that assumes a fresh client may pass or fail depending on what ran before it.

The main menu test has a smaller form of the same fault. It calls window.Init(), makes two assertions and only then destroys holder. Suppose the window offers a drop team name that the config does not have: the first Assert.Equal throws, Destroy is never reached, and the object with its Dropdown and Text stays in the engine state. One real failure could then disturb tests that have nothing to do with the menu.

For GameRoomInfo I want the cleanup tied to the test's lifetime rather than repeated in each test body. xUnit builds a new instance of the class per test and disposes it afterwards, even when the test throws, so taking a snapshot in the constructor and writing it back in Dispose covers every case here, including ones written later. Resetting members by name would need a list that goes stale when GameRoomInfo gains one, and some of its setters may not be reachable from here. The class already goes through FieldInfo for the command line, so reading the static fields the same way fits, and it also picks up the backing fields of auto-properties. Constants and readonly fields have to be left out, because they cannot be written back and cannot be reassigned by a test anyway.

As an example, take RoomId at null when a test begins and "r1" when it ends. Today the next test in the collection starts with "r1"; with the snapshot, Dispose writes null back and it starts with null. If the value was already "r1" beforehand, it goes back to "r1", since the aim is to undo what the test did and not to impose a default. The snapshot holds references, so a test that altered the inside of an object stored there would still leak that alteration; replacing the object is what gets undone.

In the menu test a try/finally around Init and the two assertions is enough, because the lines just before it are plain setup. Both assertions keep their expectations, and holder is destroyed whether they hold or not. I see no need for a separate test of the cleanup: it is support code, and what it should guarantee is that these tests give the same result in any order. Running the collection in different orders is the useful check.

@@ -19,10 +19,30 @@
 namespace TalvitecJas.Tests.Battle
 {
     [Collection("Unity engine state")]
-    public class DirectBattleTests
+    public class DirectBattleTests : IDisposable
     {
         private static readonly FieldInfo CommandLine =
             typeof(Environment).GetField("s_commandLineArgs", BindingFlags.Static | BindingFlags.NonPublic)!;
+
+        /// <summary>The assignable state of GameRoomInfo, which is static and so outlives a test.</summary>
+        private static readonly FieldInfo[] RoomInfoFields =
+            typeof(GameRoomInfo).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(field => !field.IsLiteral && !field.IsInitOnly)
+                .ToArray();
+
+        private readonly object[] roomInfoBefore;
+
+        public DirectBattleTests()
+        {
+            roomInfoBefore = RoomInfoFields.Select(field => field.GetValue(null)).ToArray();
+        }
+
+        /// <summary>Puts GameRoomInfo back as the test found it, whether the test passed or not.</summary>
+        public void Dispose()
+        {
+            for (var i = 0; i < RoomInfoFields.Length; i++)
+                RoomInfoFields[i].SetValue(null, roomInfoBefore[i]);
+        }
 
         /// <summary>Runs the start as if the process had been given these arguments.</summary>
         private static bool StartWith(IPlayerManagerHighLevel player, params string[] args)
@@ -103,11 +123,17 @@
             window.dropTeam.captionText = holder.AddComponent<Text>();
             window.playerManager = player;
 
-            window.Init();
+            try
+            {
+                window.Init();
 
-            Assert.Equal(player.Config().PredefinedDropTeams.Keys, window.dropTeam.options.Select(option => option.text));
-            Assert.Equal(window.dropTeam.options[0].text, window.dropTeam.captionText.text);
-            UnityEngine.Object.Destroy(holder);
+                Assert.Equal(player.Config().PredefinedDropTeams.Keys, window.dropTeam.options.Select(option => option.text));
+                Assert.Equal(window.dropTeam.options[0].text, window.dropTeam.captionText.text);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(holder);
+            }
         }
     }
 }
